Objects whose names contain spaces, such as "Button (1)" or "Main Camera", cannot be clicked or dragged. Each space splits the name into separate arguments. Commands should accept a double-quoted name as one argument, and lines without quotes should read exactly as today.

The command loop splits every input line on spaces with empty entries removed, and then takes words[1] and words[2] as object names. Unity names often contain spaces: "Main Camera" is created at startup, and duplicated objects get names like "Button (1)". Such an object is listed by show, but no command can reach it. For example, `click Button (1)` today becomes ["click", "Button", "(1)"]. Target then looks up "Button", which either prints "no active object Button" or hits a different object of that name. With a drag the split name shifts the target as well, so `drag Item A Slot` drags "Item" onto "A".

The fix is to let double quotes group a word. With the new tokenizer, `click "Button (1)"` gives ["click", "Button (1)"], and `drag "Item A" Slot` gives ["drag", "Item A", "Slot"]. I considered joining all remaining words for click, but that cannot work for drag, which takes two names. Quoting handles both commands the same way and keeps the existing argument-count check meaningful.

The tokenizer must give the same result as Split(' ', RemoveEmptyEntries) for any line without quotes, so existing scripts keep working. It splits only on the space character, not tabs. Runs of spaces produce no empty words, and leading or trailing spaces are ignored. Inside quotes, spaces are kept and the quote characters are dropped. A pair of empty quotes yields an empty word, so `click ""` reaches Target with an empty name and reports "no active object " instead of "missing argument". An unterminated quote takes the rest of the line as one word, which is the most forgiving reading. The echo line still prints the trimmed raw input, quotes included, which is what the user typed. The blank-line skip still works, because a line of only spaces yields no words.

Tests should check three things. An unquoted line splits exactly as before. A quoted name with an inner space reaches Target whole, for both click and both drag arguments. `wait "0.5"` still parses as a number.

@@ -23,7 +23,7 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var words = Words(line);
             if (words.Length == 0) continue;
             Console.WriteLine("> " + line.Trim());
             // drag needs an item name and a target name, click needs a name, and wait needs a
@@ -44,6 +44,23 @@
             // One frame after each command lets its effects settle before the next line is read.
             EngineHost.Step();
         }
+    }
+
+    // Spaces split words except inside double quotes, so "Button (1)" stays one name. The quotes
+    // themselves are dropped, and a line without quotes splits exactly as on plain spaces.
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new System.Text.StringBuilder();
+        bool quoted = false, started = false;
+        foreach (char c in line)
+        {
+            if (c == '"') { quoted = !quoted; started = true; }
+            else if (c == ' ' && !quoted) { if (started) words.Add(word.ToString()); word.Clear(); started = false; }
+            else { word.Append(c); started = true; }
+        }
+        if (started) words.Add(word.ToString());
+        return words.ToArray();
     }
 
     static bool Blocked() => UIRoot.Instance != null && UIRoot.Instance.m_LoadingBG.raycastTarget && UIRoot.Instance.m_LoadingBG.gameObject.activeInHierarchy;
